When the radius correction produces a closed path, the tool stops cutting exactly at the point where it started, which can leave a small ridge or witness mark there. Callers should be able to set a length in mm, as `Overlap` on `RadiusLR`, by which the tool keeps cutting along the start of the same path after closing it. It should work for offset closed outlines and for paths whose crossing lead-in and lead-out are trimmed, and never repeat more than one full lap. Left unset, the output stays as it is today. Paths that are not closed are unaffected.

Both ways of producing a closed path end on the point where the cut begins. In `CreateRadius` the last thing written for a figure is a pen-down closing entry, and the collected bytes go straight into `myOutputPolygons`. In `DelBeginCut` the cut point goes in at the front and is then appended again as the closing point. Nothing follows either closing entry, so the cut has zero overlap at the seam.

Zero overlap is geometrically right but awkward on a machine. The tool enters and leaves at one coordinate, so any play or deflection shows up there as a ridge. The usual remedy is to keep cutting a few millimetres over the track already made. A caller cannot ask this class for that today, and doing it afterwards means finding each seam again in a list of serialized points, where this class still knows exactly where the seam is.

I want the option to be a property on `RadiusLR` with a default of zero. The alternative is another parameter on `CreateRadius`, but that touches every caller of a protected method and still leaves the trimmed path to be handled some other way. A property covers both routes with one setting and leaves the existing signatures alone. With the field at zero the helper's loop condition `rest > 0` is false at once, so nothing is appended and the lists stay as they are.

The repeated stretch has to follow the path itself, not continue in a straight line from the closing point. A straight run-on would leave the contour at the first corner and cut into the workpiece or the waste. So the helper walks the entries from the front of the list and appends them again until the requested length is used up. Every repeated point lies on a track the tool has already cut, which means no new area is touched and nothing further needs checking for collisions.

Units need care, because the two paths are not in the same ones. The trimmed path is already in mm, so `DelBeginCut` can hand the value over as it stands. The outline in `CreateRadius` is still in file units, so there the length is divided by `mySettings.Unit` and `mySettings.Factor.X`, the same scaling the tool diameter gets in that method. Using `Factor.X` alone assumes X and Y scale alike; the offset distance already rests on that assumption, and I prefer both lengths to agree. I keep the setting as a double, since the result goes into double arithmetic anyway.

Take an outline whose single figure gives the points (10,0), (10,10), (0,10), (0,0) and then the closing point (10,0). At present the output ends there. With an overlap of 4, a unit of 1 and a factor of 1, the first entry lies on the closing point and is passed over, the next is 10 away, and the path gets one further point at (10,4). With an overlap of 12 it gets (10,10) in full and then (8,10), because 2 of the length is left for the second side.

The scaling shows in the same square when `Factor.X` is 0.5. An overlap of 4 mm becomes 4 / 1 / 0.5, which is 8 file units, so the extra point is (10,8). Once that factor is applied to the output, 8 units are 4 mm again. Passing the raw value would give (10,4) and only half the requested overlap, a mistake that stays hidden as long as everyone tests with a factor of 1.

For the trimmed path, suppose the cut point is (5,0) and the next remaining entry is a pen-down point at (20,0). Today the list opens with (5,0) and closes with (5,0). With an overlap of 3 the closing point is followed by (8,0). That happens before the optional pen-up copy is put in front, so the copy still ends up as the first entry and still carries the cut point.

An overlap longer than the path needs a limit. The helper takes the entry count before it starts and never repeats anything it has appended itself, so the walk ends after one lap at the latest. For the square, whose lap is 40 long, an overlap of 100 repeats (10,10), (0,10), (0,0) and (10,0) and then stops. Raising an error for such a value seems worse to me, because one setting may serve both a large outline and a small island in the same job.

Pen state matters as well. A figure can begin with a pen-up entry that sits on its start point. That entry has zero distance from the closing point, so it is skipped before its pen state is looked at, and the same holds for the pen-down entry behind it. A pen-up entry anywhere else means the tool travels there without cutting, and the overlap ends at that point instead of drawing a line across the gap.

The repeated points are read back from their serialized form and written again, so each keeps its own values, speed included. Only the last one may be changed, and then only in X and Y, when the remaining length ends partway along a segment. Its other values stay those of the point it was heading for. If depth varies along a trimmed path, that end point therefore already has the depth of the segment's far end. In `CreateRadius` this cannot show, since one template polygon supplies all points.

Some output deliberately gets no overlap. When `DelBeginCut` finds no crossing, the path has a real beginning and end, and running on along its start would make no sense, so the call sits only in the branch that closes the path. In `CreateRadius` the call stands in the same block as the closing point, so a figure that gets no closing point gets no overlap either. Zero and negative values behave alike because of the loop condition, so the setter needs no check of its own.

Tests should first pin down that the default leaves both kinds of output byte for byte as they are. After that I would check the square with overlaps of 4, 12 and 100, the factor of 0.5, and an outline that splits into several figures, where each figure has to get its own overlap and the next one still has to start with its pen-up move. For the trimmed path, one case with the pen-up option and one without are enough to fix the order of entries.

What remains to be checked is how derived classes bring the setting to the user. They probably create the object and start the calculation themselves, so someone has to set `Overlap` before that, ideally from the route settings or a dialog. That belongs in those classes. The summary at the top of the file should mention the option too, because it describes how both kinds of path are finished.

@@ -4,7 +4,9 @@
  * VectorRadius. When collision monitoring is on, VectorCut can move or skip points and CreateArc
  * can add corner arcs. The path may then be smoothed, and DelBeginCut trims a lead-in and lead-out
  * that cross each other. CreateRadius instead offsets a closed outline through WPF geometry, and
- * Polygon and PolygonCount expose progress.
+ * Polygon and PolygonCount expose progress. Overlap lets a closed path, either an outline from
+ * CreateRadius or a path trimmed by DelBeginCut, run on along its own start after the closing
+ * point, so that no ridge is left where the tool enters and leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// </summary>
         private int myPolygon;
         private int myPolygonCount;
+        /// <summary>
+        /// Length in mm that a closed path is cut again past its closing point; 0 adds nothing.
+        /// </summary>
+        private double myOverlap = 0;
         
         public RadiusLR(RouteSettings aSettings)
         {
@@ -187,6 +193,9 @@
                     }
                     pUEtrl.SetDown();
                     bytes.Add(pUEtrl.ToByteArray());
+                    // The outline is still in file units, so the overlap is scaled in the same way
+                    // as the tool diameter above.
+                    AddOverlap(bytes, this.myOverlap / mySettings.Unit / mySettings.Factor.X);
                 }
                 myOutputPolygons.List.AddRange(bytes);
             }
@@ -249,6 +258,10 @@
                                 // copy keeps pLast's speed.
                                 pLast.Speed = pLast2.Speed;
                                 myOutputPolygons.List.Add(pLast.ToByteArray());
+                                // This path is in mm already, so the overlap needs no scaling. It
+                                // runs on from the cut point, which is both the first and the
+                                // last entry here.
+                                AddOverlap(myOutputPolygons.List, this.myOverlap);
                                 if (myAddPUs)
                                 {
                                     pLast.SetUp();
@@ -260,6 +273,47 @@
                         pFirst2 = pLast2.Clone();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Lets a closed path run on past its closing point by repeating its own first points
+        /// until aLength is used up. The last entry of aPath has to be the closing point, and
+        /// aLength has to be in the same units as aPath. For example, a square that starts and
+        /// closes at (10,0) and goes on to (10,10) gets the extra point (10,4) for length 4.
+        /// </summary>
+        private void AddOverlap(List<byte[]> aPath, double aLength)
+        {
+            // Only the entries present now are repeated, so the overlap ends after one full lap
+            // even if aLength is longer than the path.
+            int count = aPath.Count;
+            double rest = aLength;
+            Polygon last = new Polygon(aPath[count - 1]);
+            for (int i = 0; i < count && rest > 0; i++)
+            {
+                Polygon next = new Polygon(aPath[i]);
+                double distance = Math.Sqrt(Math.Pow(next.X - last.X, 2) + Math.Pow(next.Y - last.Y, 2));
+                // The start point, and a pen-up move in front of it, lie on the closing point and
+                // need no second entry.
+                if (distance == 0)
+                {
+                    continue;
+                }
+                // The tool does not cut on the way to a pen-up entry, so the overlap ends here.
+                if (!next.IsDown())
+                {
+                    break;
+                }
+                if (distance > rest)
+                {
+                    // The overlap ends inside this segment. Only X and Y are shortened; the other
+                    // values stay those of the repeated point.
+                    float part = (float)(rest / distance);
+                    next.X = last.X + (next.X - last.X) * part;
+                    next.Y = last.Y + (next.Y - last.Y) * part;
+                }
+                aPath.Add(next.ToByteArray());
+                rest -= distance;
+                last = next;
             }
         }
         /// <summary>
@@ -435,5 +489,22 @@
                 return this.myPolygonCount;
             }
         }
+        /// <summary>
+        /// Length in mm by which a closed path is cut again along its start after the closing
+        /// point. It has to be set before the path is created. Zero, the default, or a negative
+        /// value ends the path at the closing point, and a length beyond one full lap is cut off
+        /// there. Paths that are not closed get no overlap.
+        /// </summary>
+        public double Overlap
+        {
+            get
+            {
+                return this.myOverlap;
+            }
+            set
+            {
+                this.myOverlap = value;
+            }
+        }
     }
 }
